Every cost in the balance data has to define both a gold and a crystals formula, even when an upgrade only ever costs one currency. If the crystals part is left out, asking for that cost logs "Missing formula" and then crashes instead of treating the missing currency as free. Costs whose two currencies have different numbers of levels also go unnoticed until a player reaches the level where one side runs out.

Costs should be allowed to define only one currency, with the other counting as zero. A mismatch between a cost's two parts should be reported when the data loads. There should also be a way to ask whether a cost exists and how many levels it has, without relying on one particular currency.

GetCost builds a Cash from two lookups, Get(id + "." + GoldSuffix, level) and Get(id + "." + CrystalsSuffix, level). The leveled Get first checks the level against GetMaxLevel(id). GetMaxLevel calls Get(id).values.Length. For an id that is not in the map, Get(id) logs "Missing formula for id" and returns null, and then .values throws. So a cost with only a gold formula is not treated as "costs nothing in crystals". It logs an error and then fails with a NullReferenceException inside GetCost. In practice every priced feature must carry a crystals array, even if it is all zeros.

The header comment says the same thing: a cost is made of two formulas with the gold and crystals suffixes. I want to relax that into "up to two". The absent currency should be worth 0, quietly, because leaving it out is intended and is not a data error. I will update the header comment to say so.

One option is to make the leveled Get return 0 for any missing id. That would change behaviour for every formula in the game. Damage, counts and areas would silently read 0 when an id is mistyped, which is exactly the case where the current error log helps. The relaxation belongs to costs only, so I will keep it inside the cost path. A private GetCostPart builds the key for one suffix. It returns 0 when that formula is absent and otherwise defers to the existing leveled Get. A present formula keeps all of today's checks, including the out-of-range error.

To tell absent from present without logging, I need a lookup that never writes to the log. GetValuesSafe exists, but an empty array from it cannot tell a missing formula from one with an empty values list. So I will add a public HasFormula. It builds the map if needed, the same way Get and GetValuesSafe do, and reports whether the id is present with non-null values. A formula whose values are null therefore counts as absent for cost purposes. For a cost part that means 0 instead of today's "Missing values" log followed by the same null crash. I think that is the better outcome, and it is worth stating.

If neither currency exists, the cost id itself is probably wrong, and that should stay loud. GetCost will check a new HasCost(id) first. When it is false, GetCost logs one error naming both expected keys and returns an empty Cash, which Feature already constructs with new Cash(). Today that case logs and then throws. Now it logs and yields a zero cost, which matches how the leveled Get already answers bad levels with an error and 0.

The level count is the second half. The feature code probably derives its maximum level from GetMaxLevel(id + "." + GoldSuffix). That still works for gold-only costs, but it would break for a crystals-only one. I will add GetCostMaxLevel(id). It takes the larger of the two parts' maximum levels and returns -1 when the cost has neither, which is the same convention GetMaxLevel gives for an empty array. I am not touching the callers here. Moving the feature code onto GetCostMaxLevel is a follow-up for whoever adds the first crystals-only cost. The three new public members are additions, so no existing call changes meaning.

The last gap is mismatched lengths. Suppose tower.gold has three values and tower.crystals has two. GetCost at level 2 reads 300 gold and then logs that tower.crystals doesn't have level 2. That only shows up in play. BuildMap is the one place where the whole data set is in hand, and InitWith also goes through it. So after filling the map, BuildMap will call ValidateCosts.

ValidateCosts walks the keys and uses CostIdOf to strip a trailing ".gold" or ".crystals" to get the cost id. A HashSet makes sure each cost id is checked once, whichever suffix is seen first. When both parts exist and their value counts differ, it logs an error naming the cost and both counts. A single-currency cost is not an error, so it is not reported. Lookups keep their current behaviour; the build-time message is extra.

ValidateCosts only runs if the loop finished. A duplicate id still makes map.Add throw right after its log, as the existing comment says, and I am leaving that alone. I will extend the BuildMap doc comment to mention the cost check. The two suffixes go into a private static readonly array, CostSuffixes, next to the constants. GetCostMaxLevel and CostIdOf iterate over it, and CostKey replaces the repeated id + "." + suffix concatenation.

Two worked examples. Take data with tower.gold = [100, 200, 300] and no tower.crystals. Today GetCost("tower", 1) computes 200 gold. It then logs "Missing formula for id 'tower.crystals'." and throws inside GetMaxLevel. Afterwards it returns Cash(200, 0) with nothing logged, and GetCostMaxLevel("tower") is 2. HasCost("tower") is true, and HasCost("towr") is false. GetCost("towr", 0) logs "Missing cost formulas for id 'towr'. Expected 'towr.gold' or 'towr.crystals'." and returns an empty Cash.

Now add tower.crystals = [0, 5]. Loading the data logs "Cost 'tower' has 3 gold levels but 2 crystals levels." GetCostMaxLevel is 2. GetCost("tower", 2) behaves exactly as before: 300 gold, plus the existing "doesn't have 2 level" error and 0 for crystals. GetCost("tower", 1) gives Cash(200, 5), as it does today.

A formula that merely ends in ".gold" but is not meant as a cost, say something named "bonus.gold", is treated as a gold-only cost named "bonus". That is harmless: a single part produces no message, and nothing reads it as a cost unless someone calls GetCost("bonus"). The suffix convention is already how GetCost and the feature code pair formulas, so I am not inventing a new naming rule.

Tests should pin several things. A gold-only and a crystals-only cost each return the right single currency with 0 for the other and no error. A cost with neither part logs once and returns a zero Cash. GetCostMaxLevel returns the longer part's maximum level and -1 for an unknown id. InitWith with mismatched arrays logs the length error exactly once per cost id, and equal lengths or a single part log nothing. GetUnlockCost, which is GetCost at level 0, inherits all of this. Finally, the leveled Get for a non-cost missing id should still log the same "Missing formula" message as today, because the relaxation must not leak outside costs.

@@ -1,8 +1,9 @@
 /*
  * Looks up tuning values stored as per-level float arrays in a Balance asset loaded from
  * Resources. Formulas are indexed by id in a static map, which is built on the first lookup or by
- * InitWith. Get(id, level) reads values[level]. A cost is made of two formulas with the gold and
- * crystals suffixes, and current values use the level that Skills reports for the id.
+ * InitWith. Get(id, level) reads values[level]. A cost is made of up to two formulas with the gold
+ * and crystals suffixes; a cost may define only one of them, and the missing currency counts as 0.
+ * Current values use the level that Skills reports for the id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
    public const string GoldSuffix = "gold";
    public const string CrystalsSuffix = "crystals";
+
+   private static readonly string[] CostSuffixes = { GoldSuffix, CrystalsSuffix };
 
    public static Balance Instance
    {
@@ -103,10 +106,54 @@
       return map[id].values;
    }
 
+   /// <summary>
+   /// True when a formula with this id exists and has values. Never logs.
+   /// </summary>
+   public static bool HasFormula(string id)
+   {
+      if (map == null)
+      {
+         BuildMap();
+      }
+
+      return map.ContainsKey(id) && map[id].values != null;
+   }
+
    public static Cash GetCost(string id, int level)
    {
       // For id "tower" at level 2, this reads "tower.gold" and "tower.crystals" at index 2.
-      return new Cash(Get(id + "." + GoldSuffix, level), Get(id + "." + CrystalsSuffix, level));
+      // Either part may be left out of the data; the missing currency then costs 0.
+      if (!HasCost(id))
+      {
+         Debug.LogError(string.Format("Missing cost formulas for id '{0}'. Expected '{1}' or '{2}'.", id, CostKey(id, GoldSuffix), CostKey(id, CrystalsSuffix)));
+         return new Cash();
+      }
+      return new Cash(GetCostPart(id, GoldSuffix, level), GetCostPart(id, CrystalsSuffix, level));
+   }
+
+   /// <summary>
+   /// True when at least one currency formula exists for this cost id. Never logs.
+   /// </summary>
+   public static bool HasCost(string id)
+   {
+      return HasFormula(CostKey(id, GoldSuffix)) || HasFormula(CostKey(id, CrystalsSuffix));
+   }
+
+   /// <summary>
+   /// Highest level defined by either currency of the cost, or -1 when the cost has no formulas.
+   /// </summary>
+   public static int GetCostMaxLevel(string id)
+   {
+      int max = -1;
+      foreach (var suffix in CostSuffixes)
+      {
+         string key = CostKey(id, suffix);
+         if (HasFormula(key))
+         {
+            max = Mathf.Max(max, GetMaxLevel(key));
+         }
+      }
+      return max;
    }
 
    public static Cash GetUnlockCost(string id)
@@ -131,6 +178,7 @@
 
    /// <summary>
    /// Rebuilds the whole map from the current formulas, so InitWith replaces every earlier entry.
+   /// Afterwards reports costs whose gold and crystals formulas have different numbers of levels.
    /// </summary>
    private static void BuildMap()
    {
@@ -144,6 +192,56 @@
          // Add throws on the duplicate that was just logged, so a repeated id ends the build.
          map.Add(formula.id, formula);
       }
+      ValidateCosts();
+   }
+
+   private static void ValidateCosts()
+   {
+      var checkedIds = new HashSet<string>();
+      foreach (var key in map.Keys)
+      {
+         string costId = CostIdOf(key);
+         if (costId == null || !checkedIds.Add(costId))
+         {
+            continue;
+         }
+
+         string goldKey = CostKey(costId, GoldSuffix);
+         string crystalsKey = CostKey(costId, CrystalsSuffix);
+         if (HasFormula(goldKey) && HasFormula(crystalsKey)
+             && map[goldKey].values.Length != map[crystalsKey].values.Length)
+         {
+            Debug.LogError(string.Format("Cost '{0}' has {1} gold levels but {2} crystals levels.", costId, map[goldKey].values.Length, map[crystalsKey].values.Length));
+         }
+      }
+   }
+
+   private static string CostIdOf(string key)
+   {
+      foreach (var suffix in CostSuffixes)
+      {
+         string ending = "." + suffix;
+         if (key.EndsWith(ending))
+         {
+            return key.Substring(0, key.Length - ending.Length);
+         }
+      }
+      return null;
+   }
+
+   private static float GetCostPart(string id, string suffix, int level)
+   {
+      string key = CostKey(id, suffix);
+      if (!HasFormula(key))
+      {
+         return 0;
+      }
+      return Get(key, level);
+   }
+
+   private static string CostKey(string id, string suffix)
+   {
+      return id + "." + suffix;
    }
 
    static private Dictionary<string,BalanceFormula> map;
